Red zone figures for a drive can only be worked out from the opponent's 20-yard line. Anyone who wants the same figures for a tighter area, such as drives that got inside the 10 or the 5, has no way to ask for them. Let a caller say which of the opponent's yard lines the zone starts at, with everything else about the figures worked out as it is now. Callers that name no line must keep getting the results for the 20. A line outside 1 to 50 should be refused with a clear error, not quietly answered.

The handler decides whether a drive was a red zone trip by building one YardLine on the opponent's side and asking whether any snap was spotted at or past it. The number in that YardLine is a literal 20 inside GetRedZoneStatistics. None of the four parameters influences it, so a caller who wants to know about drives inside the 10 cannot get that from here.

Apart from that literal, the calculation does not care where the line is. The snap test compares each LineOfScrimmage with redZoneLine through IsGreaterOrEqual, and that works for any line on the opponent's side. The total comes from the drive team's scoring plays, and the end type comes from the loss reason, the last play and whether the game is finished. So the need is narrow: the number has to come from outside, and the rest can stand.

Take a drive whose deepest snap is at the opponent's 14 and which ends with a 3-point field goal. Today it passes the test against the 20 and comes back with Scored true and ScoreDelta 3. Through the existing four arguments it still does. Asked about the 10, the same drive gives null, because the 14 is short of the 10. Asked about the 14 it gives the figures again, since the comparison includes the line itself.

A second drive has a snap at the opponent's 4 and scores 6 and then 1. It qualifies at the 20, the 10 and the 5, with ScoreDelta 7 each time. At the 3 it gives null if no snap was closer than the 4. That is the behaviour I want: the line decides whether the drive counts, not how many of its points count.

I considered a fifth parameter with a default value on the existing method. It would compile for the aggregator that builds the drive's RedZone value, which passes exactly four arguments. An overload is a little safer, though: the four-argument signature stays as it is, so code already compiled against it or passing it as a delegate is unaffected. The short form simply forwards with DefaultRedZoneYardLine, which is 20, so the two cannot drift apart.

Another route is to accept a ready-made YardLine. That would leave each caller to work out which side of the field it belongs on, and a line built for the wrong team would give figures that look plausible and mean nothing. The handler already derives the opponent from the drive's TeamId, so a plain number is the smaller and safer thing to ask for. I assume the YardLine constructor takes an int, since a bare 20 goes into it now; that has to be checked when it is compiled.

An open number needs bounds. No snap is spotted on the goal line, so 0 is not a useful start for the zone, and the opponent's side of a 100-yard field ends at the 50. I accept 1 through 50 and throw ArgumentOutOfRangeException for anything else. Returning null for a bad line would be worse, because null already means that the drive never got there, and a mistyped value would read as a real answer. On a longer field a line between the 50 and midfield is refused too, which I accept for something called a red zone.

The check and the construction belong together, so I put both in a small private method, CreateRedZoneLine. It runs first in the longer overload, before the plays are looked at, so a bad line fails the same way whether or not the drive has any plays. The four-argument form always passes 20, which lies inside the bounds, so existing callers never meet the new exception.

Two things about the result deserve a comment in the code. InRedZone is set to true for whichever line was chosen, and the returned object does not record which one, so a caller that asks about several lines has to keep track of them itself. And the points still cover the whole drive. A team that snaps at the 4, is pushed back to the 19 and scores from there counts as scoring at the 5. That matches how the 20 already works, and limiting the points to scoring snaps inside the line would be a different statistic.

Some existing wording also becomes too narrow. The summary at the top says the result is null unless a snap reached the 20, and the note above the snap test talks about a play reaching the 20. Both hold only for the default now, so they should speak of the chosen line. The new exception type also needs the System namespace.

Tests should pin the default first: a snap exactly at the 20 qualifies and one at the 21 does not, and the four-argument call agrees with passing 20 explicitly. Then the 14-yard drive should give null at the 10 and figures at the 14, and a non-snap play inside the chosen line should still not qualify a drive. For the bounds, 1 and 50 are accepted while 0 and 51 throw, including when the play array is empty.

@@ -1,8 +1,10 @@
 /*
  * Builds red zone figures for one drive. It returns null unless some snap was spotted at or past
- * the opponent's 20-yard line. Otherwise it totals the drive team's points, classifies how the
- * drive ended and marks touchdowns or field goals from the drive's last play.
+ * the line where the red zone starts, which is the opponent's 20-yard line unless the caller picks
+ * another. Otherwise it totals the drive team's points, classifies how the drive ended and marks
+ * touchdowns or field goals from the drive's last play.
  */
+using System;
 using System.Linq;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared.Extension;
@@ -14,26 +16,47 @@
 {
     public static class RedZoneStatisticsHandler
     {
+        // The opponent's yard line where the red zone starts when the caller picks no other.
+        public const int DefaultRedZoneYardLine = 20;
+
+        // The opponent's side of a 100-yard field ends at the 50, and no snap is spotted on the
+        // goal line itself.
+        private const int MinRedZoneYardLine = 1;
+        private const int MaxRedZoneYardLine = 50;
+
         public static RedZoneStatistics GetRedZoneStatistics(DriveStatistics drive, PlayStatistics[] playStats, bool gameFinished, FieldRules fieldRules)
+        {
+            return GetRedZoneStatistics(drive, playStats, gameFinished, fieldRules, DefaultRedZoneYardLine);
+        }
+
+        // Gives the same figures for a zone that starts at another of the opponent's yard lines,
+        // for example 10 for drives that had a snap at or inside the 10.
+        public static RedZoneStatistics GetRedZoneStatistics(
+            DriveStatistics drive,
+            PlayStatistics[] playStats,
+            bool gameFinished,
+            FieldRules fieldRules,
+            int redZoneYardLine)
         {
             // IsGreaterOrEqual compares against this line from the drive team's side, using the
             // field rules.
-            var redZoneLine = new YardLine(drive.TeamId.GetOppositeTeam(), 20);
+            var redZoneLine = CreateRedZoneLine(drive, redZoneYardLine);
 
             if (playStats == null || !playStats.Any() || drive.Start == null)
             {
                 return null;
             }
 
-            // Only snaps count, so a non-snap play reaching the 20 does not make the drive a red
-            // zone trip.
+            // Only snaps count, so a non-snap play reaching the chosen line does not make the drive
+            // a red zone trip.
             if (!playStats.Any(x => x.PlayType == PlayType.Snap && x.LineOfScrimmage != null && x.LineOfScrimmage.IsGreaterOrEqual(redZoneLine, drive.TeamId, fieldRules)))
             {
                 return null;
             }
 
             // Every scoring play by the drive team is summed, for example 6 and 1 give 7. Scored
-            // depends only on that total being positive.
+            // depends only on that total being positive. The chosen line decides whether the drive
+            // counts at all, not which of its points count.
             var scoreTotal = playStats
                .Where(x => x.Score != null)
                .Where(x => x.Score.TeamId == drive.TeamId)
@@ -45,6 +68,8 @@
 
             var redZoneStatistics = new RedZoneStatistics(drive.TeamId, drive.DriveId, drive.Start.Period)
                                     {
+                                        // This refers to the chosen line. The result does not
+                                        // record which line that was.
                                         InRedZone = true,
                                         Scored = scoreTotal > 0,
                                         ScoreDelta = scoreTotal,
@@ -68,6 +93,21 @@
             }
 
             return redZoneStatistics;
+        }
+
+        private static YardLine CreateRedZoneLine(DriveStatistics drive, int redZoneYardLine)
+        {
+            // A null result means that the drive never got there, so a line that makes no sense
+            // has to fail in another way.
+            if (redZoneYardLine < MinRedZoneYardLine || redZoneYardLine > MaxRedZoneYardLine)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(redZoneYardLine),
+                    redZoneYardLine,
+                    $"The red zone must start between the opponent's {MinRedZoneYardLine} and {MaxRedZoneYardLine} yard lines.");
+            }
+
+            return new YardLine(drive.TeamId.GetOppositeTeam(), redZoneYardLine);
         }
 
         private static RedZoneDriveEndType? GetRedZoneDriveEnd(
